A user plan can say whether one given mission plan is visible or accessible, but not which mission plans it shows while keeping them closed. Menu code that wants to present what is still locked must work that out itself. Let a user plan report those mission plans, each once and in visibility order, leaving the existing checks as they are.

UserPlan holds two string arrays, and its checks answer for one mission plan at a time: IsAccessibleMissionInPlan with a string is a plain Contains on the access list. The mission plans found in visibility but not in access are a meaningful group, since a user sees them without being able to open them. Today the only way to get that group is to walk the visibility list and ask about each entry. MenuMissionController already asks the visibility and access questions separately for a mission, so the distinction matters to the menu.

I want the answer to live beside the checks, as a static method taking a UserPlan like its neighbours. It goes through userPlan.visibility and calls the string form of IsAccessibleMissionInPlan, so the list can never disagree with the check itself. I considered working the group out once while the plan is built, but the lists are ordinary List objects that can still be altered through their reference, and a stored result could go stale. Building a fresh list per call avoids that and lets the caller change the result safely. The arrays are probably short, so the nested lookups should cost little.

With visibility of "free", "pro", "pro" and access of "free", the present code answers true for "free" and false for "pro", one question at a time. The new method returns a list holding just "pro", because a repeated entry is added only once. If access holds "Pro" instead, the lookup stays case-sensitive, so "free" and "pro" both come back, in that order. An entry that stands only in access is never returned, since it is not visible.

A test should pin down the order, the single appearance of duplicates, the case-sensitive match, an empty result when every visible entry is accessible, and the full visibility list when access is empty. The existing checks keep their bodies and signatures, so callers need no change. The file's header comment describes only yes-or-no lookups, so it has to mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Builds a plan from a JSON object holding a name and two string arrays, then answers whether a
  * mission's plan string appears in either array. Visibility and access checks are exact,
- * case-sensitive list lookups against those arrays.
+ * case-sensitive list lookups against those arrays. The same lookups also give the list of mission
+ * plans that are visible but not accessible.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -73,4 +74,19 @@
 	public static bool IsAccessibleMissionInPlan(string missionPlan, UserPlan userPlan){
 		return userPlan.access.Contains (missionPlan);
 	}
+
+	/// <summary>
+	/// Lists the mission plans that are visible but not accessible, each one once and in the order
+	/// of the visibility array. Every call builds a new list.
+	/// </summary>
+	public static List<string> GetLockedMissionPlans(UserPlan userPlan){
+		List<string> locked = new List<string>();
+		foreach (string missionPlan in userPlan.visibility) {
+			if (IsAccessibleMissionInPlan (missionPlan, userPlan) || locked.Contains (missionPlan)) {
+				continue;
+			}
+			locked.Add (missionPlan);
+		}
+		return locked;
+	}
 }
